Adding a product to a restaurant ticket can end in several ways: the user cancels at the discount warning, the product is refused, its price is zero, the id is unknown, an existing line grows, or a new line is inserted. UrunEkle tells its caller none of this, and an unknown id ends without any message. Callers should be able to learn how the call ended, which line was affected, how much was added, and whether a new ticket was opened along the way. Existing calls, messages and saved data must stay as they are.

UrunEkle is declared void, so whatever happens inside it is lost to the code that calls it. The method has three early returns, at the discount warning, at a refused product and at a zero price, and each is a bare return. A caller that wants to react, for example by keeping a quantity box open after a refusal, has nothing to test. It sees the same thing whether a line was saved or not.

The least visible case is the unknown product id. The comment just above the final list calls says that the reloads are skipped when the product was not found, and the method then simply runs to its end. The discount, refusal and zero-price endings at least put something in front of the user. This one gives neither the user nor the calling code a signal.

There is also a side effect that a caller cannot notice today. When a ticket has to be opened, it is added and saved before the product is looked up, and the comment there says that a refused product still leaves the new ticket in the database. So "nothing was added" and "nothing changed" are different statements, and a useful answer has to keep them apart.

I want the method to return a small result object. It carries a status, a flag for a newly opened ticket, the id of the affected detail row and the quantity this call added. A read-only Eklendi property answers the common question of whether anything landed on the ticket, so that most callers need not know every status value.

A plain bool would be shorter, but it would merge four quite different failures into one false and could not express the leftover ticket. Throwing exceptions for cancel or refusal would be worse, because present callers do not expect them and these are normal endings of an order screen. Out parameters would break every existing call. A property on the form holding the last outcome would work, but it goes stale between calls and is easy to read at the wrong moment.

Changing void to a return type is compatible with how the method is used. The quantity and product-click code of the same form calls it as a plain statement with five arguments, and a statement may ignore a returned value. The parameter list does not move, so those calls compile and behave as they do now. Only a conversion of the method to an Action-style delegate would stop compiling, and I know of no such use.

I create the result once, ahead of the entity context, with its status set to UrunBulunamadi. That is the honest starting point: unless a later stage says otherwise, no product was processed. The unknown-id path then needs no branch of its own, because it reaches the final return with the status untouched. I am not adding a message box for it, since that would change what users see.

The new-ticket flag is set directly after the SaveChanges that stores the ticket. If that save throws, the exception leaves the method as it does now and no result is produced, so the flag can never claim a ticket that was not stored. Cancelling at the discount warning happens earlier, where the comment says the database is still untouched, so there the flag is false.

For the two successful endings I fill in the status, the row id and the quantity after SaveChanges has succeeded. For a new row this order is required, because the id is only assigned by the save. For a merged row the id already exists, but waiting for the save keeps the meaning the same in both paths: if the result says something was added, it was stored.

Take a product whose price is zero, ordered at a table with no open ticket. Under the present lines the user gets the "Fiyatı 0(Sıfır) Olan Ürün Satışı Yapılamaz!" message, the method returns nothing, and the freshly saved ticket remains. Under the new lines the message and the ticket are the same, but the caller receives Durum FiyatSifir, YeniAdisyonAcildi true, DetayId 0, EklenenMiktar 0 and Eklendi false. It can now decide what to do about the empty ticket.

Take a weighed product called with tartili true and miktargram 250, merged into an existing unsent row. Today the row is saved and the caller learns nothing. Afterwards it gets Durum MiktarArtirildi, the id of that row, EklenenMiktar 0.25 and Eklendi true. The quantity is deliberately the amount of this call and not the new total of the row, since the amount is what a caller would need for a confirmation or an undo.

The id properties of the entities are most likely int, but I cast them to int anyway, in the same manner in which this code already casts quantities. The setters of the result are internal, so the form can fill it while code in other assemblies can only read it. Both types sit inside the form class, next to the method they describe, because they mean nothing without it.

The comments need a little care. The summary of UrunEkle should say what comes back and that the flag reveals a ticket left behind by an early return. The remark above the insert says that only the log entry uses the new row id, which stops being the whole truth once the result carries it too, so I extend it. The final return stands after the using block, so both the reload path and the not-found path reach it.

A test should pin down each ending separately: cancel at the warning, refused product, zero price, unknown id, merge and insert. For every failure, DetayId and EklenenMiktar are 0 and Eklendi is false. The zero-price case deserves two variants, one with an open ticket and one without, differing only in YeniAdisyonAcildi. For merge and insert, the returned id should match the stored row, and the order list should still be reloaded as before.

@@ -28,13 +28,84 @@
     public partial class FormRestaurantAdisyonYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The ways in which a call to UrunEkle can end. The last two values mean that the product
+        /// is on the ticket; with all others no line was added or changed.
+        /// </summary>
+        public enum UrunEkleDurumu
+        {
+            /// <summary>No product has the given id. The user is not shown a message.</summary>
+            UrunBulunamadi = 0,
+
+            /// <summary>The user chose "İptal" in the discount warning.</summary>
+            IndirimUyarisiIptal = 1,
+
+            /// <summary>The product failed the restaurant checks.</summary>
+            RestaurantDisiUrun = 2,
+
+            /// <summary>No price other than zero was found for the product.</summary>
+            FiyatSifir = 3,
+
+            /// <summary>The quantity of an existing unsent line was increased.</summary>
+            MiktarArtirildi = 4,
+
+            /// <summary>A new line was inserted.</summary>
+            YeniSatirEklendi = 5
+        }
+
+        /// <summary>
+        /// What UrunEkle reports back to its caller.
+        /// </summary>
+        public class UrunEkleSonucu
+        {
+            /// <summary>How the call ended.</summary>
+            public UrunEkleDurumu Durum { get; internal set; }
+
+            /// <summary>
+            /// True when this call opened and saved a new ticket. It can be true even though no
+            /// line was added, because the ticket is saved before the product is checked.
+            /// </summary>
+            public bool YeniAdisyonAcildi { get; internal set; }
+
+            /// <summary>
+            /// Id of the inserted or increased detail line, 0 when there is none.
+            /// </summary>
+            public int DetayId { get; internal set; }
+
+            /// <summary>
+            /// Quantity added by this call, not the total of the line. Weighed products are in
+            /// kilograms. 0 when nothing was added.
+            /// </summary>
+            public decimal EklenenMiktar { get; internal set; }
+
+            /// <summary>True when the product is on the ticket after this call.</summary>
+            public bool Eklendi
+            {
+                get
+                {
+                    return this.Durum == UrunEkleDurumu.MiktarArtirildi
+                           || this.Durum == UrunEkleDurumu.YeniSatirEklendi;
+                }
+            }
+        }
+
+        /// <summary>
         /// Miktargram is used only when tartili is true, as grams converted to kilograms.
         /// Urunbirlestir allows merging into an existing line. Brmsirano is not read in the body.
         /// Every early return (discount cancel, rejected product, zero price) skips the final list
-        /// refresh, but a ticket created before that point stays saved.
+        /// refresh, but a ticket created before that point stays saved. YeniAdisyonAcildi on the
+        /// result tells the caller about such a ticket.
         /// </summary>
-        public void UrunEkle(int Malzemeid, int brmsirano, bool Urunbirlestir, bool tartili, decimal miktargram)
+        /// <returns>
+        /// How the call ended, with the affected line and the added quantity. Never null; callers
+        /// that do not need it may ignore it.
+        /// </returns>
+        public UrunEkleSonucu UrunEkle(int Malzemeid, int brmsirano, bool Urunbirlestir, bool tartili, decimal miktargram)
         {
+            // The status starts as "not found" and is replaced by whichever stage ends the call,
+            // so an unknown product id needs no branch of its own.
+            UrunEkleSonucu sonuc = new UrunEkleSonucu();
+            sonuc.Durum = UrunEkleDurumu.UrunBulunamadi;
+
             //fiyatı 0 olan ürün satılamaz
             using (Erp_EntitiyEntities entity = new Erp_EntitiyEntities())
             {
@@ -98,7 +169,8 @@
                         // button, "İptal". Returning at this point leaves the database untouched.
                         if (result == "2") // İptal
                         {
-                            return;
+                            sonuc.Durum = UrunEkleDurumu.IndirimUyarisiIptal;
+                            return sonuc;
                         }
                     }
                 }
@@ -175,6 +247,9 @@
                         // rejected product still leaves this new ticket in the database.
                         entity.RestaurantAdisyonlar.Add(this.AktifAdisyon);
                         entity.SaveChanges();
+
+                        // Set only after the save, so the flag always stands for a stored ticket.
+                        sonuc.YeniAdisyonAcildi = true;
 
                         // LOG: Adisyon açma logu
                         try
@@ -278,7 +353,8 @@
                         catch { }
                         // Nothing is added for a rejected product, and the form lists are not
                         // reloaded.
-                        return;
+                        sonuc.Durum = UrunEkleDurumu.RestaurantDisiUrun;
+                        return sonuc;
                     }
                     else
                     {
@@ -372,6 +448,11 @@
                             // does not create a kitchen print record.
                             entity.SaveChanges();
 
+                            // The result carries the quantity of this call, not the line total.
+                            sonuc.Durum = UrunEkleDurumu.MiktarArtirildi;
+                            sonuc.DetayId = (int)mevcutDetay.Id;
+                            sonuc.EklenenMiktar = miktar;
+
                             // LOG: Ürünün miktarının artırılması
                             try
                             {
@@ -450,7 +531,8 @@
                             {
                                 System.Media.SystemSounds.Asterisk.Play();
                                 FormMesaj.ShowBox("Fiyatı 0(Sıfır) Olan Ürün Satışı Yapılamaz!", "Fiyat 0(Sıfır)!", 900, FormMesaj.MesajTuru.Hata);
-                                return;
+                                sonuc.Durum = UrunEkleDurumu.FiyatSifir;
+                                return sonuc;
                             }
                             satirDetay.Fiyat = fiyatim;
                             decimal net = 0;
@@ -488,9 +570,13 @@
                             satirDetay.AdisyonYazdiran = "";
 
                             // Saving assigns satirDetay.Id, which the kitchen step does not use
-                            // but the log entry does.
+                            // but the log entry and the returned result do.
                             entity.RestaurantAdisyonDetay.Add(satirDetay);
                             entity.SaveChanges();
+
+                            sonuc.Durum = UrunEkleDurumu.YeniSatirEklendi;
+                            sonuc.DetayId = (int)satirDetay.Id;
+                            sonuc.EklenenMiktar = miktar;
 
                             // Ürün mutfaga yaz
                             try
@@ -623,6 +709,10 @@
                     }
                 }
             }
+
+            // Reached after a merge or an insert, and also for an unknown product id, where the
+            // status is still UrunBulunamadi.
+            return sonuc;
         }
     }
 }
